Product and quotient statements in ChoiceSetQuiz follow the same rules, but those rules are written out twice: once for the nearby candidate results, and again for choosing the result to show and tagging the statement. The limit of 12 on the multiplier is also repeated in several places as a bare number. Anyone adjusting the difficulty or fixing a rule has to find every copy, and a missed one makes the two kinds of statement drift apart. Each rule should be stated once. Generated statements, their tags, the order of random draws and what subclasses can override must all stay the same.

Fill produces one of two statement kinds, a product such as 5 times 3 equals something, or a quotient such as 15 divided by 5 equals something. After the coin flip, both halves do the same three things: draw a candidate near the true result, ask modeSelector whether to show the truth or the candidate, and set the text and the pattern. Only the numbers and the format method differ, yet all of it is spelled out twice, with two nested branches in each half.

The same thing happens one level down. ProductOptions and QuotientOptions both allocate five slots, put the true value in slot 0, an upper neighbour in slot 1 and a lower neighbour in slot 2. Both then refill zeros with an offset from -5 to 4, shuffle and return. The loops match apart from the variable they add the offset to. What really varies is the true value, the distance to its neighbours (the factor for products, 1 for quotients) and the top value that gets no upper neighbour.

The number 12 ties these pieces together without saying so. The multiplier comes from Next(1, 13), the top product is the largest factor times 12, and the top quotient is 12. If somebody raises the multiplier range and misses one of them, the quiz still runs, but the rule about the top value quietly applies to the wrong statement. A single private constant, MaxMultiplier, states the relation, and the draw becomes Next(1, MaxMultiplier + 1).

For the candidates I want one method that takes the result, the step and the top result. The one apparent obstacle is the guard on the lower neighbour. ProductOptions skips it when the product is 1, and QuotientOptions skips it when the quotient is 1. With a quotient of 1 and a step of 1 the subtraction gives 0, which is exactly the marker for an unfilled slot. A product of 1 needs a factor of 1 and a multiplier of 1, and there the subtraction gives 0 as well. Both guards are therefore redundant, and the subtraction can be unconditional.

Both callers only ever read index 0 of the shuffled array, so returning five values is more than anyone needs. NearbyResult can return options[0] itself. It is tempting to drop the shuffle and pick a random index instead, which would be equally fair, but that would consume random numbers differently. I keep the shuffle so that the sequence of draws stays what it is.

The order of draws matters for the mode choice too. Today the options are built before modeSelector.Pick runs, even when the pick then says to show the truth and the candidate is thrown away. Picking first and skipping the candidate would be less work, but modeSelector probably draws from the same random source, so it could shift every later question. ShownResult therefore calls NearbyResult first and picks afterwards, and a short comment says why, because the next reader will want to swap them.

With those two helpers, Fill needs one branch on the coin flip. Each side sets the true result, the shown result and the text. The tagging then happens once, by comparing the shown result with the true one. When the pick is 0 the two are equal, so the statement gets correctAction just as the explicit assignment gives it now. When the candidate happens to be the truth, the comparison already yields correctAction today, so no special case is lost.

I considered going further and driving Fill entirely from conditional expressions, with no if at all. That needs the same condition four times, for the result, the step, the top and the format call, and it reads worse than two short blocks. Keeping the branch also means the largest factor is still computed only for product statements.

Take factor 5 and multiplier 3 as a product. Now, ProductOptions starts with 15, 20 and 10, then fills two slots with unused values from 10 to 19. NearbyResult with result 15, step 5 and top 120 (using the default factors) starts with the same three values and fills from the same range. If the pick is not 0 and the candidate is 20, the text shows 20 and carries wrongAction; if the candidate is 15, it carries correctAction. Both hold before and after.

At the low end, take 5 divided by 5. QuotientOptions starts with 1, 2, 0, 0, 0, because the guard leaves slot 2 alone. NearbyResult with result 1, step 1 and top 12 writes 1 minus 1 into slot 2 and arrives at the same array. The loop then fills slots 2 to 4 from what is left, which can only be 3, 4 and 5 in some order. The range still holds just enough positive values, so the loop ends.

The high end has a quirk that I leave alone. For a quotient of 12, slot 1 stays 0 and is refilled at random, but the check for repeats only looks at earlier slots. It can therefore draw 11 while slot 2 already holds 11. That makes 11 a little more likely and harms nothing else. Fixing it would change which questions appear, so it does not belong in a cleanup; I just avoid describing the five candidates as always different.

Fill currently receives the product from SetValue, and ProductOptions multiplies the same two numbers again. Since Fill is private, I can drop that parameter and compute the product once inside it. The true quotient is simply the multiplier, which Fill already compares against, so dividing the product by the factor again is not needed either.

Outside this class, ListSetEight derives from ChoiceSetQuiz and Curriculum creates one with no arguments. The members whose signatures I touch are all private, and FormatProduct keeps its signature and is still called with the factor, the multiplier and the shown product. The factors field stays protected and is still read when a statement is filled, so a subclass with its own factors gets its own top product. The comments that mention ProductOptions or the option builders need rewording, since those names go away.

A test should pin the behaviour rather than the helpers. If the random source can be seeded, which still has to be checked, comparing a run of texts and patterns before and after would be the strongest check. Otherwise, generating many statements and recomputing the arithmetic from each text should confirm that correctAction appears exactly when the shown result is true, for both kinds. Multipliers 1 and 12 deserve explicit attention, because that is where the neighbour slots behave differently.

@@ -4,8 +4,8 @@
  * two patterns and registers two items, the first answered by correctAction and the second by
  * wrongAction. Each SetValue runs Fill inside RandomUtil.GenerateUnique along with recentTexts,
  * then passes the filled content to SetModel. Fill flips a coin between a product and a quotient
- * statement. modeSelector then decides whether the result shown is the true one or one taken from
- * the option builders, and the statement is tagged with the pattern that matches its truth.
+ * statement. modeSelector then decides whether the result shown is the true one or a candidate
+ * drawn near it, and the statement is tagged with the pattern that matches its truth.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     internal class ChoiceSetQuiz : Game.CoreNestedSelector
     {
         /// <summary>
+        /// Largest multiplier that is drawn, and so also the largest true quotient.
+        /// </summary>
+        private const int MaxMultiplier = 12;
+
+        /// <summary>
         /// Pattern of the item whose text comes from Prompt; a statement carries it when the result
         /// it shows is true.
         /// </summary>
@@ -26,14 +31,14 @@
         private readonly Core2.Pattern wrongAction;
 
         /// <summary>
-        /// Factors to draw from; ProductOptions also uses the largest of them times 12 as the top
-        /// product that gets no upper neighbour.
+        /// Factors to draw from; Fill also uses the largest of them times MaxMultiplier as the top
+        /// product, which gets no upper neighbour.
         /// </summary>
         protected int[] factors;
 
         /// <summary>
         /// Two-way selector: a pick of 0 shows the true result, and any other pick shows a value
-        /// taken from the option builders.
+        /// drawn by NearbyResult.
         /// </summary>
         private Core2.WeightedSelector modeSelector;
 
@@ -71,71 +76,68 @@
             RandomUtil.GenerateUnique(recentTexts, delegate
             {
                 int factor = RandomUtil.RandomItem(factors);
-                int multiplier = RandomUtil.GetRandom().Next(1, 13);
-                int product = factor * multiplier;
-                Fill(content, factor, multiplier, product);
+                int multiplier = RandomUtil.GetRandom().Next(1, MaxMultiplier + 1);
+                Fill(content, factor, multiplier);
                 return ((Core.ContentItem)content).Content();
             }, 20);
             SetModel(content);
         }
 
-        private void Fill(NumberWords.ActionContent content, int factor, int multiplier, int product)
+        private void Fill(NumberWords.ActionContent content, int factor, int multiplier)
         {
+            int product = factor * multiplier;
+            int result;
+            int shownResult;
+            string text;
             if (RandomUtil.NextBool())
             {
-                // Option arrays are shuffled, so index 0 is a random one of the five candidates
-                // and may be the true product itself.
-                int shownProduct = ProductOptions(factor, multiplier)[0];
-                if (modeSelector.Pick() == 0)
-                {
-                    ((Core.ContentItem)content).Content(FormatProduct(factor, multiplier, product));
-                    content.Action(correctAction);
-                }
-                else
-                {
-                    ((Core.ContentItem)content).Content(FormatProduct(factor, multiplier, shownProduct));
-                    // Example: factor 5 and multiplier 3 with shownProduct 20 is tagged
-                    // wrongAction, while shownProduct 15 is tagged correctAction.
-                    content.Action(shownProduct == product ? correctAction : wrongAction);
-                }
-                return;
-            }
-            int shownQuotient = QuotientOptions(product, factor)[0];
-            if (modeSelector.Pick() == 0)
-            {
-                ((Core.ContentItem)content).Content(FormatQuotient(product, factor, multiplier));
-                content.Action(correctAction);
+                result = product;
+                shownResult = ShownResult(result, factor, Enumerable.Max(factors) * MaxMultiplier);
+                text = FormatProduct(factor, multiplier, shownResult);
             }
             else
             {
-                ((Core.ContentItem)content).Content(FormatQuotient(product, factor, shownQuotient));
-                content.Action(shownQuotient == multiplier ? correctAction : wrongAction);
+                result = multiplier;
+                shownResult = ShownResult(result, 1, MaxMultiplier);
+                text = FormatQuotient(product, factor, shownResult);
             }
+            ((Core.ContentItem)content).Content(text);
+            // Example: factor 5 and multiplier 3 as a product with shownResult 20 is tagged
+            // wrongAction, while shownResult 15 is tagged correctAction.
+            content.Action(shownResult == result ? correctAction : wrongAction);
         }
 
         /// <summary>
-        /// Slot 0 is the product, slot 1 is product plus factor unless the product equals the
-        /// largest factor times 12, and slot 2 is product minus factor. Slots still 0 are refilled
-        /// with product plus an offset, and the array is shuffled. Example: factor 5 and multiplier
-        /// 3 give 15, 20 and 10, then two more values from 10 to 19 that are not already used.
+        /// Returns the true result when modeSelector picks 0, and otherwise a value drawn near it.
         /// </summary>
-        private int[] ProductOptions(int factor, int multiplier)
+        private int ShownResult(int result, int step, int topResult)
         {
-            int product = factor * multiplier;
+            // Drawn before the pick, even if it goes unused, to keep the order of random draws.
+            int nearbyResult = NearbyResult(result, step, topResult);
+            return modeSelector.Pick() == 0 ? result : nearbyResult;
+        }
+
+        /// <summary>
+        /// Returns a random one of five candidates, which may be the result itself. Slot 0 is the
+        /// result, slot 1 is result plus step unless the result equals topResult, and slot 2 is
+        /// result minus step. Slots still 0 are refilled with result plus an offset. Example:
+        /// result 15 and step 5 give 15, 20 and 10, then two more values from 10 to 19 that are not
+        /// already used. Result 1 and step 1 start as 1, 2, 0, 0, 0, and slots 2 to 4 can only
+        /// become 3, 4 and 5.
+        /// </summary>
+        private int NearbyResult(int result, int step, int topResult)
+        {
             int[] options = new int[5];
-            options[0] = product;
-            if (product != Enumerable.Max(factors) * 12)
+            options[0] = result;
+            if (result != topResult)
             {
-                options[1] = product + factor;
+                options[1] = result + step;
             }
-            if (product != 1)
-            {
-                options[2] = product - factor;
-            }
+            options[2] = result - step;
             for (int i = 1; i < options.Length; i++)
             {
-                // 0 marks an unfilled slot, which also catches product minus factor when the
-                // multiplier is 1, since that difference is 0.
+                // 0 marks an unfilled slot, which also catches result minus step when the two are
+                // equal, since that difference is 0.
                 if (options[i] != 0)
                 {
                     continue;
@@ -144,44 +146,11 @@
                 {
                     // Random.Next excludes its upper bound, so the offset runs from -5 to 4; the
                     // draw repeats while the value matches an earlier slot or is not positive.
-                    options[i] = product + RandomUtil.GetRandom().Next(-5, 5);
+                    options[i] = result + RandomUtil.GetRandom().Next(-5, 5);
                 } while (Array.IndexOf(options, options[i], 0, i) != -1 || options[i] <= 0);
             }
             RandomUtil.Shuffle(options);
-            return options;
-        }
-
-        /// <summary>
-        /// Uses the same scheme around the quotient, with neighbours of plus and minus 1 and 12 as
-        /// the top value. Example: quotient 1 starts as 1, 2, 0, 0, 0, and slots 2 to 4 can only
-        /// become 3, 4 and 5.
-        /// </summary>
-        private int[] QuotientOptions(int product, int factor)
-        {
-            int quotient = product / factor;
-            int[] options = new int[5];
-            options[0] = quotient;
-            if (quotient != 12)
-            {
-                options[1] = quotient + 1;
-            }
-            if (quotient != 1)
-            {
-                options[2] = quotient - 1;
-            }
-            for (int i = 1; i < options.Length; i++)
-            {
-                if (options[i] != 0)
-                {
-                    continue;
-                }
-                do
-                {
-                    options[i] = quotient + RandomUtil.GetRandom().Next(-5, 5);
-                } while (Array.IndexOf(options, options[i], 0, i) != -1 || options[i] <= 0);
-            }
-            RandomUtil.Shuffle(options);
-            return options;
+            return options[0];
         }
 
         [MethodMarker]
